The diagnosis type panel can only show new counts by being loaded again. A reload throws the panel away and builds it anew, so the selected diagnosis type loses its highlight and a collapsed department opens again just because a number changed. Please give callers an UpdateCounts method that takes the Chinese, Western and operation counts and refreshes the labels of the panel already on display. The selected type and the expander state must stay as they are, and ItemSelected must not fire for such a refresh. Calling it when no type list is on display should do nothing. LoadData keeps behaving as it does today.

LoadData is the only way to put counts on this panel. It starts with myStackPanel.Children.Clear(), creates a new Expander with IsExpanded set to true, and fills it with a new ListView. That suits showing a department for the first time. It is heavy-handed when the department is the same and only one number has moved, because everything the user did to the old controls goes away with them.

The counts are baked into the entries. Each clsDiagnosisTypeVo is constructed with a finished label such as "中医诊断（3）", a type code and the count, and the list displays m_strDiagnosisTypeName. I see no sign here that the entry announces property changes, and I should not assume that it has setters I can use. So a new count means new entry objects, and the question is how to get them into the existing list without disturbing the selection.

A concrete case shows the loss. LoadData is called with type 0 and counts 2, 1 and 0, so the list reads "中医诊断（2）", "西医诊断（1）" and "手术操作（0）". The user picks the second entry, and one Western diagnosis is then added. Under the present lines the caller has to run LoadData with 2, 2 and 0. The label becomes "西医诊断（2）", but it sits in a fresh ListView whose SelectedIndex is -1, inside an expander that is open whether or not the user had closed it.

I know that frmDiagnosisMain calls LoadData in two places, both with list type 0, with the sizes of its Chinese and Western lists, and with 0 for operations. Those calls have to go on compiling and giving the same panel. That rules out changing the signature, and it makes me wary of making LoadData itself smart.

The tempting alternative is to let LoadData detect that the department is unchanged and refresh in place. I decide against it. A caller may rely on LoadData as a reset that leaves nothing selected, and a hidden second mode would change that without the caller asking. A separate public method, UpdateCounts, states the intent plainly, and its three parameters carry the same names and order as the last three of LoadData.

For UpdateCounts to reach the list, the control has to remember it. I keep the ListView in a field, m_lsvTypes, which LoadData sets to null right after clearing the panel and assigns again in each of the two known branches. The reset matters because a list type other than 0 or 1 adds an expander with no content. Without it, the field would still point at a list that has left the panel, and a refresh would quietly work on something nobody can see.

Inside UpdateCounts I note SelectedIndex, assign a new ItemsSource and set the index back. The index is a safe key because the entries always come in the same order: Chinese, Western, operation. Matching by object would not work, since the old entry is not in the new collection. If nothing was selected, the index is -1 and setting it again leaves nothing selected.

The events are the subtle part. Swapping ItemsSource removes the selected entry, so WPF raises SelectionChanged, and restoring the index raises it again. With the handler as it stands, subscribers to ItemSelected would first receive null and then the new entry, as if the user had cleared the choice and made it once more. A form that swaps its content on that event would probably flicker or reload for no reason.

So I add a flag, m_blnUpdatingCounts, that is true only during the swap, and lst_SelectionChanged returns early while it is set. The selector raises these events inside the two assignments, so a plain boolean on the UI thread is enough. It is cleared in a finally block, because a flag stuck at true would silence every later click. Detaching and reattaching the handler would also work, but it has the same need for a finally and reads less clearly.

In the example above, UpdateCounts with 2, 2 and 0 now gives "西医诊断（2）" in the same ListView, with SelectedIndex still 1, and ItemSelected is not raised. The expander is never touched, so it stays open or closed as the user left it. SelectedItem is the new entry with the current count, although a subscriber that kept the object from an earlier event still holds the old count. That is worth stating in the method's comment.

Both branches of LoadData currently build the three entries and the ListView with the same statements. UpdateCounts would need a third copy of the labels, and a wording difference between them would make a label change shape on refresh. I therefore move the entries into CreateTypeEntries and the list setup into CreateTypeList, and both branches use them. The texts, the codes 0, 1 and 2, the display path, the style key and the handler are carried over as they are. The "（转）" header suffix stays in its own branch, since it is a real difference between the two list types.

Some comments have to follow the code. The handler says that its sender is always a ListView created in LoadData, which now happens in CreateTypeList. The description of ItemSelected should mention that a count refresh does not raise it, and the note on unknown list types should say that UpdateCounts then has nothing to work on.

Two limits are worth knowing. A ListView allows extended selection unless its style says otherwise, and restoring SelectedIndex brings back only one entry. The handler only ever reports SelectedItem, so the panel is treated as single choice anyway, but the DefaultListView style should be checked. New entries also mean new item containers, so keyboard focus on an item may be lost during a refresh, and I would try that by hand.

A test on an STA thread should load type 0 with 2, 1 and 0, select index 1, collapse the expander and call UpdateCounts with 2, 2 and 0. It should find the new label, index 1, the collapsed expander and no ItemSelected call during the refresh, and then one call when the index is changed to 0. Further cases are a refresh with nothing selected, a refresh before any LoadData, a refresh after LoadData with type 2, and the same run for type 1. A second LoadData should still give an open expander with nothing selected.

@@ -27,7 +27,8 @@
         public delegate void ItemSelectHandle(object sender, clsDiagnosisTypeVo menuItem);
         /// <summary>
         /// Raised by lst_SelectionChanged with the clsDiagnosisTypeVo selected in the list that
-        /// LoadData builds; the value is null when the ListView has no selected item.
+        /// LoadData builds; the value is null when the ListView has no selected item. It is not
+        /// raised when UpdateCounts refreshes the entries.
         /// </summary>
         public event ItemSelectHandle ItemSelected;
 
@@ -44,6 +45,17 @@
         public event HeaderItemSelectHandle HeaderItemSelected;
 
         /// <summary>
+        /// 当前显示的诊断类型列表，没有时为 null
+        /// </summary>
+        private ListView m_lsvTypes;
+
+        /// <summary>
+        /// True only while UpdateCounts swaps the entries, so that lst_SelectionChanged can tell
+        /// that swap from a choice made by the user.
+        /// </summary>
+        private bool m_blnUpdatingCounts;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public DiagnosisTypeList()
@@ -58,8 +70,14 @@
         /// <param name="e"></param>
         private void lst_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The sender is always a ListView created in LoadData, because only those lists are
-            // wired to this handler.
+            // Swapping the entries drops and restores the selection. Neither step is a new choice.
+            if (m_blnUpdatingCounts)
+            {
+                return;
+            }
+
+            // The sender is always a ListView created in CreateTypeList, because only those lists
+            // are wired to this handler.
             ListView lstView = sender as ListView;
             clsDiagnosisTypeVo selectValue = lstView.SelectedItem as clsDiagnosisTypeVo;
 
@@ -88,7 +106,39 @@
         }
 
         /// <summary>
-        /// 载入内容
+        /// 生成三种诊断类型的列表项
+        /// </summary>
+        private static List<clsDiagnosisTypeVo> CreateTypeEntries(int p_intChinese, int p_intWest, int p_intOperation)
+        {
+            // The three entries carry display text, type codes 0, 1 and 2, and their counts.
+            // For example, p_intChinese = 3 yields the text "中医诊断（3）". UpdateCounts relies on
+            // the order staying fixed.
+            List<clsDiagnosisTypeVo> dataList = new List<clsDiagnosisTypeVo>();
+            dataList.Add(new clsDiagnosisTypeVo("中医诊断（" + p_intChinese.ToString() + "）", 0, p_intChinese));
+            dataList.Add(new clsDiagnosisTypeVo("西医诊断（" + p_intWest.ToString() + "）", 1, p_intWest));
+            dataList.Add(new clsDiagnosisTypeVo("手术操作（" + p_intOperation.ToString() + "）", 2, p_intOperation));
+            return dataList;
+        }
+
+        /// <summary>
+        /// 生成诊断类型列表控件
+        /// </summary>
+        private ListView CreateTypeList(int p_intChinese, int p_intWest, int p_intOperation)
+        {
+            // DisplayMemberPath makes the list show m_strDiagnosisTypeName, which is the counted
+            // label built in CreateTypeEntries.
+            ListView subItem = new ListView()
+            {
+                ItemsSource = CreateTypeEntries(p_intChinese, p_intWest, p_intOperation),
+                DisplayMemberPath = "m_strDiagnosisTypeName"
+            };
+            subItem.SetResourceReference(StyleProperty, "DefaultListView");
+            subItem.SelectionChanged += new SelectionChangedEventHandler(this.lst_SelectionChanged);
+            return subItem;
+        }
+
+        /// <summary>
+        /// 载入内容（重新生成面板；仅计数变化时使用 UpdateCounts）
         /// </summary>
         /// <param name="p_intListType">0：科室 1：转科</param>
         /// <param name="p_dtbDeptValue">对应科室数据行</param>
@@ -100,13 +150,15 @@
             // Clearing first means each call replaces what the panel showed before, so the panel
             // ends up holding just the one expander built below.
             myStackPanel.Children.Clear();
+            m_lsvTypes = null;
 
             Expander item = new Expander();
             item.IsExpanded = true;
             item.SetResourceReference(StyleProperty, "ExpanderStyle");
 
             // Type 0 is the department list and 1 the transfer list. Any other value still adds an
-            // expander, but with no header, content or handlers.
+            // expander, but with no header, content or handlers, and leaves UpdateCounts without a
+            // list to refresh.
             if (p_intListType == 0)
             {
                 string strHeaderText = "";
@@ -124,20 +176,8 @@
                 item.Header = strHeaderText;
                 item.Tag = strDeptID;
 
-                List<clsDiagnosisTypeVo> dataList = new List<clsDiagnosisTypeVo>();
-                // The three entries carry display text, type codes 0, 1 and 2, and their counts.
-                // For example, p_intChinese = 3 yields the text "中医诊断（3）".
-                dataList.Add(new clsDiagnosisTypeVo("中医诊断（" + p_intChinese.ToString() + "）", 0, p_intChinese));
-                dataList.Add(new clsDiagnosisTypeVo("西医诊断（" + p_intWest.ToString() + "）", 1, p_intWest));
-                dataList.Add(new clsDiagnosisTypeVo("手术操作（" + p_intOperation.ToString() + "）", 2, p_intOperation));
-
-                // DisplayMemberPath makes the list show m_strDiagnosisTypeName, which is the
-                // counted label built above.
-                ListView subItem = new ListView() { ItemsSource = dataList, DisplayMemberPath = "m_strDiagnosisTypeName" };
-                subItem.SetResourceReference(StyleProperty, "DefaultListView");
-
-                subItem.SelectionChanged += new SelectionChangedEventHandler(this.lst_SelectionChanged);
-                item.Content = subItem;
+                m_lsvTypes = CreateTypeList(p_intChinese, p_intWest, p_intOperation);
+                item.Content = m_lsvTypes;
                 item.MouseLeftButtonDown += new MouseButtonEventHandler(this.ep_MouseDoubleClick);
             }
             else if (p_intListType == 1)
@@ -159,20 +199,44 @@
                 item.Header = strHeaderText + "（转）";
                 item.Tag = strDeptID;
 
-                List<clsDiagnosisTypeVo> dataList = new List<clsDiagnosisTypeVo>();
-                dataList.Add(new clsDiagnosisTypeVo("中医诊断（" + p_intChinese.ToString() + "）", 0, p_intChinese));
-                dataList.Add(new clsDiagnosisTypeVo("西医诊断（" + p_intWest.ToString() + "）", 1, p_intWest));
-                dataList.Add(new clsDiagnosisTypeVo("手术操作（" + p_intOperation.ToString() + "）", 2, p_intOperation));
-
-                ListView subItem = new ListView() { ItemsSource = dataList, DisplayMemberPath = "m_strDiagnosisTypeName" };
-                subItem.SetResourceReference(StyleProperty, "DefaultListView");
-
-                subItem.SelectionChanged += new SelectionChangedEventHandler(this.lst_SelectionChanged);
-                item.Content = subItem;
+                m_lsvTypes = CreateTypeList(p_intChinese, p_intWest, p_intOperation);
+                item.Content = m_lsvTypes;
                 item.MouseLeftButtonDown += new MouseButtonEventHandler(this.ep_MouseDoubleClick);
             }
 
             myStackPanel.Children.Add(item);
+        }
+
+        /// <summary>
+        /// 更新诊断计数，保留当前选项和展开状态
+        /// ItemSelected is not raised. The entries are new objects, so an entry received from an
+        /// earlier ItemSelected keeps its old count.
+        /// </summary>
+        /// <param name="p_intChinese">中医诊断计数</param>
+        /// <param name="p_intWest">西医诊断计数</param>
+        /// <param name="p_intOperation">手术操作计数</param>
+        public void UpdateCounts(int p_intChinese, int p_intWest, int p_intOperation)
+        {
+            // Nothing is on display before LoadData, or after it ran with an unknown list type.
+            if (m_lsvTypes == null)
+            {
+                return;
+            }
+
+            // The entries keep their order, so the index still names the same diagnosis type after
+            // the swap. It is -1 when nothing is selected.
+            int intSelected = m_lsvTypes.SelectedIndex;
+
+            m_blnUpdatingCounts = true;
+            try
+            {
+                m_lsvTypes.ItemsSource = CreateTypeEntries(p_intChinese, p_intWest, p_intOperation);
+                m_lsvTypes.SelectedIndex = intSelected;
+            }
+            finally
+            {
+                m_blnUpdatingCounts = false;
+            }
         }
     }
 }
